Reading an L6470 register does more work per call than three request bytes and a value of at most three bytes justify. Each read goes through throwaway allocations while the request is built, stores the result property repeatedly while the answer is decoded, and assembles its log texts from more pieces than needed. Reads are likely to be frequent, so this overhead should be trimmed to what the job requires. Nothing observable may change: same request bytes, same decoded values for every size, same error for short answers, same texts.

This class carries one register read: it produces the request bytes, decodes the answer and renders both for display. AxisDriver creates a new instance for a read, sets the axis, register and size, and takes rRegisterValue at the end. So everything here, constructor included, is paid again on every read. I expect register reads to be repeated often while a motor is supervised, though I infer that from the purpose and have not measured it.

The clearest waste is in BuildData. It creates a List<byte>, adds three bytes through a collection initializer and calls ToArray. That means a list object, the backing array the list allocates on the first Add, and then the exactly sized array that is actually returned. Two of those three objects are garbage as soon as the method ends. The length is known from the source text: axis, register number and size, one byte each.

An array initializer with the same three casts gives the same bytes with one allocation. With sAxis 1, a register number of 5 and sRegisterSize 2, the present lines return 01 05 02 after filling the list and copying it; the new lines return 01 05 02 directly. The casts stay as they are, so an axis of 257 still goes out as 01, in line with the truncation the constructor comment describes. With the list gone, nothing needs System.Collections.Generic, so that using goes too.

I consider keeping one buffer per instance or a shared static one, which would remove even the last allocation. I reject it. The returned array belongs to the caller today, and whatever sends it might hold on to it or alter it. A fresh array of three bytes is cheap, and handing out shared storage to save it would trade a small gain for a bug that is hard to trace.

ParseData is correct but roundabout. It stores the first byte in rRegisterValue, then for a size above 1 reads the property back, shifts it, combines it and stores it again, and for a size above 2 does the same once more. With size 3 and the bytes 0x12, 0x34 and 0x56, the property passes through 0x12 and 0x1234 before it reaches 0x123456. That is three stores and two reads back for one result, with sRegisterSize read twice along the way.

A switch on sRegisterSize lets me compute the whole value in one expression and store it once. Sizes 0 and 1 take the first byte, size 2 combines two bytes, and everything else combines three. For the bytes above, size 2 gives 0x1234 and size 3 gives 0x123456, exactly as now, but without intermediate values ever landing in the property. It also puts the three possible layouts side by side, which I find easier to check than nested conditions.

The edges of that switch deserve care. Size 0 yields the first byte today, because the first store is unconditional, so it has to share the arm with size 1 rather than fall into the default. A size of 4 or more yields three bytes today, so the default arm covers it and the result still fits in 24 bits. The shifts are done in int, where three bytes can never reach the sign bit, so the cast to uint is harmless.

A general loop over sRegisterSize would be shorter to describe, but it would need its own clamp at three and special handling for size 0, and it would bring back a running accumulator. With only three layouts, spelling them out is both the faster and the plainer choice.

The length check keeps its meaning. Anything shorter than three bytes still returns AnswerInsufficientDataLength, even if only one byte is asked for, and rRegisterValue is left untouched in that case. I turn the check round into an early return, which removes the err local and a level of nesting. The call to base.ParseData stays first, with its return value ignored as before, since whatever it records must still happen before the length is judged.

The two text methods are probably called for logging around each exchange. BuiltDataToString joins three interpolated strings, and each property name is a hole of its own through nameof, so eight holes are filled for five varying values. Depending on the compiler and runtime, that can mean three separate formatting passes plus a concatenation. A single interpolated string with the labels as literal text has five holes and is never more work. ParsedDataToString drops from two holes to one. The cost is that a rename no longer updates the labels by itself, so a comment says they match the property names; for log text, a label that stays put is arguably welcome. I avoid explicit ToString calls with concatenation, because on runtimes with efficient interpolation they would create more temporary strings, not fewer.

The constructor is the smallest item. It writes zero or default into four properties of an object whose memory is already zeroed. Since an instance is created for each read, those stores are repeated for no effect, and I leave them out with a short comment stating the starting values. BoardDataId and FunctionCode carry real information and remain. I do not expect this to matter much alone, but it belongs to the same per-read cost.

Tests should pin the behaviour rather than the speed. For the answer bytes 0x12, 0x34 and 0x56, sizes 0 and 1 should give 0x12, size 2 should give 0x1234, and sizes 3 and 4 should give 0x123456. A two-byte answer should return the insufficient-length code and keep a previously set value. BuildData should return three bytes, with a distinct array on each call, and truncate an axis of 257 to 1. The texts should be compared in full, for instance rRegisterValue=4660 for 0x1234, and a new instance should start with all four properties at zero.

@@ -1,7 +1,6 @@
 using CommonData.EnumTypes;
 using CommonException.Data;
 using Robotic.Com232;
-using System.Collections.Generic;
 
 
 namespace Robotic.BoardCommunication.Data
@@ -43,10 +42,8 @@
             // The request is three single bytes: axis, register number and size. Values above 255
             // are truncated.
             FunctionCode = 119;
-            sAxis = 0;
-            sRegisterNum = default;
-            sRegisterSize = 0;
-            rRegisterValue = 0x00;
+            // Axis, register number, size and value all start at zero, as in any new object.
+            // An instance is created for each read, so they are not written a second time here.
         }
 
         #endregion
@@ -62,8 +59,9 @@
         /// </returns>
         public override byte[] BuildData()
         {
-            var buffer = new List<byte> { (byte)sAxis, (byte)sRegisterNum, (byte)sRegisterSize };
-            return buffer.ToArray();
+            // The length is fixed, so the array is created at its final size. It is a new one on
+            // each call because the caller owns it.
+            return new byte[] { (byte)sAxis, (byte)sRegisterNum, (byte)sRegisterSize };
         }
 
         /// <summary>
@@ -74,32 +72,27 @@
         /// <returns></returns>
         public override ErrorCodesBoardDriverIndex ParseData(byte[] dataArray)
         {
-            var err = ErrorCodesBoardDriverIndex.NoError;
             base.ParseData(dataArray);
             // Three bytes are always required, even when sRegisterSize asks for fewer.
-            if (dataArray.Length >= 3)
+            if (dataArray.Length < 3)
             {
-                // The bytes are assembled big-endian, using as many as sRegisterSize asks for, up
-                // to a maximum of three.
-                rRegisterValue = dataArray[0];
-                if (sRegisterSize > 1)
-                {
-                    // For example, size 2 with bytes 0x12 and 0x34 gives 0x1234; size 3 with bytes
-                    // 0x12, 0x34 and 0x56 gives 0x123456.
-                    rRegisterValue = (rRegisterValue << 8) | dataArray[1];
-                    if (sRegisterSize > 2)
-                    {
-                        // A size greater than 3 still reads only three bytes, so the value never
-                        // exceeds 24 bits.
-                        rRegisterValue = (rRegisterValue << 8) | dataArray[2];
-                    }
-                }
+                return ErrorCodesBoardDriverIndex.AnswerInsufficientDataLength;
             }
-            else
+
+            // The bytes are assembled big-endian, using as many as sRegisterSize asks for, up
+            // to a maximum of three. The value is computed whole and stored once.
+            // For example, size 2 with bytes 0x12 and 0x34 gives 0x1234; size 3 with bytes
+            // 0x12, 0x34 and 0x56 gives 0x123456.
+            rRegisterValue = sRegisterSize switch
             {
-                err = ErrorCodesBoardDriverIndex.AnswerInsufficientDataLength;
-            }
-            return err;
+                // Size 0 still reads the first byte.
+                0 or 1 => dataArray[0],
+                2 => (uint)((dataArray[0] << 8) | dataArray[1]),
+                // A size greater than 3 still reads only three bytes, so the value never
+                // exceeds 24 bits.
+                _ => (uint)((dataArray[0] << 16) | (dataArray[1] << 8) | dataArray[2]),
+            };
+            return ErrorCodesBoardDriverIndex.NoError;
         }
 
         /// <summary>
@@ -109,9 +102,9 @@
         /// <returns></returns>
         public override string BuiltDataToString()
         {
-            return $"{nameof(sAxis)}={sAxis}{LogDataSeparator}"
-                    + $"{nameof(sRegisterNum)}={sRegisterNum}{LogDataSeparator}"
-                    + $"{nameof(sRegisterSize)}={sRegisterSize}";
+            // One string with literal labels, so that only the values are formatted.
+            // The labels match the property names.
+            return $"sAxis={sAxis}{LogDataSeparator}sRegisterNum={sRegisterNum}{LogDataSeparator}sRegisterSize={sRegisterSize}";
         }
 
         /// <summary>
@@ -121,7 +114,8 @@
         /// <returns></returns>
         public override string ParsedDataToString()
         {
-            return $"{nameof(rRegisterValue)}={rRegisterValue}";
+            // Literal label, matching the property name, as in BuiltDataToString.
+            return $"rRegisterValue={rRegisterValue}";
         }
         #endregion
     }
